When building the outgoing message fails, the send window still raises a send request, often an empty one, and then closes, so a lost message looks sent. A failed build should send nothing, tell the user, and leave the window open for another try.

The inner catch in sendMessageList1_OnSendClick passes the exception to RaiseError and then lets execution continue. The code after it checks only whether m2mRequest is null. If it is, OnSendRequest is raised with string.Empty; otherwise it is raised with m2mRequest.ToString(). Both branches then reach this.Close(). The cause is that the catch reports the failure but does not stop the send.

Take contact "bob", a blank group and the message "hello", with an exception thrown before m2mRequest is assigned. At present listeners receive "" and the window closes. If the exception comes after the assignment, m2mRequest is not null, so listeners receive the string form of a partly filled request, which is arguably worse. With the new code, both cases raise OnRaiseError, show an error box, raise no send request and leave the window open. When the build succeeds, listeners still get m2mRequest.ToString() and the window still closes.

I return from the catch instead of only dropping the empty-string branch, because a null check cannot recognise a partly filled request. With that return in place, the code below runs only for a completed build, so the null test and its else branch have no purpose. RaiseError alone is not enough for the user, since its listeners probably only record the text, and a window that stays open without explanation would be confusing. I therefore show a MessageBox owned by this window, after RaiseError so that the report is not held up by the dialog. Its caption is the window's own Title.

Messenger subscribes to OnSendRequest, and its handler will no longer receive an empty string from a failed build. It is worth checking that the handler does not rely on that as a failure signal, and that SendMessageList keeps the typed text after a send click. A test should force a failure both before and after m2mRequest is assigned, and pin down one OnRaiseError, no OnSendRequest and an open window. The method summary should state this outcome too.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Returns silently when the message is blank, or when both group and contact are blank, so
         /// one recipient is enough: group "  " with contact "bob" carries on to build the request.
+        /// When the request cannot be built, the user is told, nothing is sent and the window
+        /// stays open.
         /// </summary>
         void sendMessageList1_OnSendClick(string group, string contact, string message)
         {
@@ -150,26 +152,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports the error and lets execution continue, so the code below still
-                    // raises a send request and closes the window.
+                    // Stops here, so a missing or partly filled request is never sent and the
+                    // window stays open for another try.
                     RaiseError("sendMessageList1_OnSendClick " + ex.Message + "-->" + ex.StackTrace);
+                    MessageBox.Show(this, "The message could not be sent. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
-                if (m2mRequest != null)
-                {
-                    // A request that was built is sent in its string form.
-                    if (OnSendRequest != null)
-                        OnSendRequest(m2mRequest.ToString());
-                }
-                else
-                {
-                    // When building failed before the request existed, listeners still receive a
-                    // send request, but with an empty string.
-                    if (OnSendRequest != null)
-                        OnSendRequest(string.Empty);
-                }
-                // Reached whether or not the request was built, so the window closes after every
-                // attempt that passes the blank checks.
+                // Only a completely built request gets here, and it is sent in its string form.
+                if (OnSendRequest != null)
+                    OnSendRequest(m2mRequest.ToString());
                 this.Close();
             }
             catch (Exception ex)
